Once a pending order has been cached, looking it up by ticket always returns the cached copy, so a change made on the server stays hidden until some other call happens to replace the entry. Callers need a way to ask for one order's current server state on demand, with the cache brought up to date when the server answers. If that attempt fails, the response should still report failure but also hand back the copy held before the attempt, so a screen has something to show. Ordinary lookups must behave exactly as they do today.

GetOrderAsync asks the repository first and returns whatever it finds there. The comment above that lookup says as much: once an order is stored, the API is not contacted, and server-side changes appear only after another call replaces the entry. That suits repeated cheap reads, but a caller who suspects the copy is out of date has no way to say so through this method.

Take ticket 42, cached with a price of 1.1000, while the server now holds 1.1050. Today GetOrderAsync(42) finds a non-null cached value, enters the first branch and returns Success true with the 1.1000 order. Calling it again gives the same answer, however long the caller waits. The only ways out are indirect. The trading facade already uses GetAllOrdersAsync, which probably refreshes this entry as a side effect, but fetching a whole account to learn about one ticket is a poor trade.

I want a separate public method, RefreshOrderAsync, that always goes to the server. With the same example it reads the 1.1000 copy, does not return it, fetches the order, stores the 1.1050 version through AddOrUpdate and returns that. A following GetOrderAsync(42) then gives 1.1050 from the repository. GetOrderAsync itself passes false for the refresh flag, so its condition reduces to the present null test.

The obvious alternative is a boolean on GetOrderAsync. Putting it before the token breaks anyone passing the token as the second positional argument, and putting it after leaves the token in an odd place. An overload taking a bool and an optional token has a subtler problem: a call written as GetOrderAsync(id, default) could match both forms and stop compiling. A second name avoids all of that, keeps the existing signature as it is, and reads better at the call site than a bare true.

Both public methods need the same fetch, the same caching of the reply and the same error wrapping, so I move the existing body into a private LoadOrderAsync with a refresh flag rather than copying it. The two public methods become plain forwards that return its task. Nothing is lost by them not being async themselves, because they do nothing except forward, and the work stays inside the try of the private method.

Failure is the part that deserves thought. Someone refreshing an order usually has it on screen already, and a dropped connection should not leave them empty-handed. So the failed response carries the earlier copy in Data while Success stays false and Message keeps its present wording. For ticket 42 with the server unreachable, the caller gets Success false, the error message, and the 1.1000 order. Returning Success true with old data would be worse, since it would present a stale price as a confirmed one, which is exactly what the caller is trying to rule out.

For the catch block to reach that copy, the variable has to be declared before the try, starting as null. I prefer that to reading the repository again inside the catch, where a second exception would escape the wrapping. It also means no extra condition is needed in the failure responses. An ordinary lookup only gets past the first branch when cached is null, so its failures still carry a null Data, the same as leaving the property unset. If the repository read itself throws, cached is still null and the outcome is the present one.

An empty reply to a refresh is ambiguous. It may mean that the order has been filled or deleted, or just that the server had nothing usable to say, and these lines offer no way to tell. I therefore leave the repository entry alone in that case and report failure with the earlier copy, rather than evicting an order on a guess. A caller who knows more can act on it.

There is a timing edge to accept. The copy returned on failure is the one read when the call begins, so if another call stores a newer version while the request is in flight, Data may be older than the repository. Similarly, a refresh that overlaps a delete of the same ticket could store the order again when its reply lands late. Guarding against that would need versioning or coordination across the whole service, which is too much for this need, and a caller can avoid it by not overlapping the two.

Tests should pin down four things. With a cached order, GetOrderAsync makes no API call and returns the cached copy. With the same cache, RefreshOrderAsync makes one call, returns the server's order and leaves it in the repository. When that call throws or yields null, the response has Success false, the existing message and the earlier copy in Data, with the stored entry untouched. Finally, refreshing a ticket that was never cached succeeds like a first lookup, and on failure has null in Data.

@@ -5,7 +5,8 @@
  * and wraps the outcome in an ApiResponse. Any exception, including cancellation through the
  * token, is logged and returned as a failed ApiResponse rather than thrown. Create, update and
  * delete read the account from SessionContextManager at call time, while the bulk fetch takes the
- * account as an argument.
+ * account as an argument. A single order is served from the cache when it is there; a refresh
+ * skips that shortcut, and when it fails the response still carries the cached copy in Data.
  */
 using System;
 using System.Threading;
@@ -102,20 +103,49 @@
             }
         }
 
-        public async Task<ApiResponse<PendingOrder>> GetOrderAsync(
+        /// <summary>
+        /// Cache first: once an order is in the repository, this method returns it without
+        /// contacting the API, so server-side changes appear only after RefreshOrderAsync or
+        /// another call replaces the entry.
+        /// </summary>
+        public Task<ApiResponse<PendingOrder>> GetOrderAsync(
             TicketId orderId,
             CancellationToken cancellationToken = default
         )
         {
+            return LoadOrderAsync(orderId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Always asks the API and replaces the cached entry with the reply. When that fails,
+        /// Success is false, the cached entry is left alone, and Data holds the copy cached before
+        /// the call, or null if there was none.
+        /// </summary>
+        public Task<ApiResponse<PendingOrder>> RefreshOrderAsync(
+            TicketId orderId,
+            CancellationToken cancellationToken = default
+        )
+        {
+            return LoadOrderAsync(orderId, true, cancellationToken);
+        }
+
+        private async Task<ApiResponse<PendingOrder>> LoadOrderAsync(
+            TicketId orderId,
+            bool refresh,
+            CancellationToken cancellationToken
+        )
+        {
+            // Declared outside the try so that a failed refresh can still return it. Without
+            // refresh it is always null by the time the API is contacted.
+            PendingOrder? cached = null;
+
             try
             {
                 _logger.Debug($"Fetching pending order: {orderId}.");
 
-                // Cache first: once an order is in the repository, this method returns it without
-                // contacting the API, so server-side changes appear only after another call
-                // replaces the entry.
-                var cached = _repository.Get(orderId);
-                if (cached != null)
+                // A refresh reads the cached copy too, but only keeps it as a fallback.
+                cached = _repository.Get(orderId);
+                if (cached != null && !refresh)
                 {
                     _logger.Debug($"Returned cached pending order: {orderId}.");
 
@@ -135,8 +165,8 @@
 
                 if (result != null)
                 {
-                    // The fetched order is cached, so the next call for this id is served from the
-                    // repository.
+                    // The fetched order replaces any cached entry, so the next GetOrderAsync call
+                    // for this id is served from the repository.
                     _repository.AddOrUpdate(result);
 
                     _logger.Debug($"Fetched pending order from API: {orderId}.");
@@ -152,7 +182,9 @@
                 return new ApiResponse<PendingOrder>
                 {
                     Success = false,
-                    Message = "Failed to fetch pending order"
+                    Message = "Failed to fetch pending order",
+                    // An empty reply does not prove the order is gone, so the entry stays cached.
+                    Data = cached
                 };
             }
             catch (Exception ex)
@@ -161,7 +193,8 @@
                 return new ApiResponse<PendingOrder>
                 {
                     Success = false,
-                    Message = $"Error fetching pending order: {ex.Message}"
+                    Message = $"Error fetching pending order: {ex.Message}",
+                    Data = cached
                 };
             }
         }
